When the answer replay is on a page past the eighth, the four piza pieces are not touched at all. They keep whatever pose the previously shown page left behind. If the viewer jumps past the end of the steps from an early page, the finished answer is never shown. The wanted behaviour is that any page after the last step shows the completed arrangement, and that every page with a step still shows exactly the pose it shows today. Pages before the first stay as they are. This keeps the end of the replay consistent however the viewer gets there.

SetObjectState turns m_PageNo into a one-based pageNo and switches on it. Cases 1 to 8 each write all four local rotations with x at -90 and a per-page z angle. The default case does nothing, and the comment above it states this plainly: pages outside 1 to 8 leave the rotations unchanged. So the pose on screen for page 9 or later is whatever was written last. That is the final pose only if the viewer arrived there straight from page 8.

The cases are self-contained on purpose, and each one writes all four pieces so that a page's pose does not depend on the page before it. The default branch breaks that property. With m_PageNo at 9, pageNo is 10 and nothing is written. If the previous page was 3, piza1 sits at z -90 and the other three at z 0, even though the answer is meant to end with piza2 at 90, piza3 at -45 and piza4 at 180. The same thing happens on any jump past the end from an earlier page.

The fix I want is to make pages past the last step show the last step's pose. Holding the final pose is the natural meaning of "after the answer has finished", and it gives later pages the same property the in-range pages already have.

I could add one more branch to the switch that copies case 8 for every pageNo above 8. That would leave a ninth copy of the same four lines. The switch is already mostly repetition: eight cases of four near-identical assignments, where only the z angle differs and x and y are always -90 and 0. Pages 2 and 3, 4 and 5, and 6 and 7 are literally identical. The data is really a small table of z angles, eight rows by four pieces, so I will write it as one.

I will add a static readonly float[,] with one row per page and one column per piece, in the same order as m_PizaObj. I will also add a constant for the shared -90 x tilt. SetObjectState then clamps pageNo to the row count with Mathf.Min, subtracts one to get the row, and loops over m_PizaObj, writing Quaternion.Euler of (PIZA_ANGLE_X, 0, angle). Mathf and Quaternion both come from UnityEngine, which the file already imports, so no new using is needed.

Clamping handles the end of the table on its own. The row count comes from GetLength(0), so a future ninth step only needs a new row and no change to the bounds. The comment on the table keeps the information the old switch comments carried: which piece turns to which angle from which page, and which pairs of pages share a pose. That way the table stays readable next to the numbers.

For the low end I am keeping today's behaviour. If pageNo is below 1 (m_PageNo negative), the method returns before touching anything, just as the default branch did for those values. I am not sure m_PageNo can ever be negative; it probably cannot, since it comes from the base class's page counter. But the task only asks for pages past the end, so I will not invent a pose for a page before the first one. Without the guard, Mathf.Min would yield a negative row and index out of range. The early return also keeps that from happening.

Worked values under the new code: with m_PageNo 3, pageNo is 4 and the row is 3, which holds (-90, 90, 0, 0). piza1 gets Euler(-90, 0, -90), piza2 gets (-90, 0, 90), and piza3 and piza4 get (-90, 0, 0). This is exactly what case 4 writes today. With m_PageNo 9, pageNo is 10, Min gives 8 and the row is 7, so the pieces get z angles -90, 90, -45 and 180. Today that page writes nothing. With m_PageNo -1, pageNo is 0 and nothing is written, both now and after the change.

The Euler values are numerically the same as before. The switch passed integer literals that convert to the same floats the table holds. The loop runs over m_PizaObj.Length, which is four and matches the table's column count, so every piece is still written on every in-range page. BackUpGameObjectState and RestoreGameObject do not change at all. Restore still puts back the saved Euler angles, and positions are still never written.

Two comments become false and need mending. The file header says SetObjectState sets all four rotations for the current page. It should now also say that pages beyond the last step hold the final pose. The comments inside the switch go away with it, and the new comments above the guard and the loop take over their claims: the fixed x tilt, the independence of each page from the previous one, and the behaviour below page 1.

Callers only reach this class through the overridden protected methods of AnswerBase, and their signatures stay the same. The only visible difference is what appears on pages beyond the eighth. The new field and constant are private, so no other code can depend on them.

A test should check, for each page from 1 to 8, that all four local rotations equal the Euler angles the old cases wrote. It should also check that setting m_PageNo to 2 and then to 9 leaves the pieces in the page 8 pose rather than the page 3 pose, and that a pageNo of 0 leaves rotations untouched. It is also worth asserting that the table has four columns, so a malformed row is caught before it can index past m_PizaObj or leave a piece unwritten.

@@ -1,8 +1,9 @@
 /*
  * Replays an answer on four piza objects by turning each one around its local z axis, page by
  * page. BackUpGameObjectState finds the four children of RoomController and records only their
- * local rotations. SetObjectState sets all four rotations for the current page, and
- * RestoreGameObject puts the recorded rotations back. Positions are never changed.
+ * local rotations. SetObjectState sets all four rotations for the current page from a table of
+ * poses, and pages past the last row keep showing the final pose. RestoreGameObject puts the
+ * recorded rotations back. Positions are never changed.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 	/// </summary>
 	private GameObject[]	m_PizaObj = new GameObject[4];
 	private Vector3[] m_PizaRotate = new Vector3[4];
+
+	/// <summary>
+	/// Local z angle of each piece per page: row 0 is page 1, and the columns follow m_PizaObj.
+	/// piza1 goes to -90 from page 2, piza2 to 90 from page 4, piza3 to -45 from page 6 and piza4
+	/// to 180 on page 8, so pages 2 and 3, 4 and 5, and 6 and 7 give the same pose.
+	/// </summary>
+	private static readonly float[,] m_PageAngleZ = new float[,] {
+		{   0,  0,   0,   0 },	// page 1
+		{ -90,  0,   0,   0 },	// page 2
+		{ -90,  0,   0,   0 },	// page 3
+		{ -90, 90,   0,   0 },	// page 4
+		{ -90, 90,   0,   0 },	// page 5
+		{ -90, 90, -45,   0 },	// page 6
+		{ -90, 90, -45,   0 },	// page 7
+		{ -90, 90, -45, 180 },	// page 8
+	};
+	// Tilt about the local x axis that every piece keeps on every page.
+	private const float PIZA_ANGLE_X = -90f;
 
 	//=========================================================
 	//===================各状態のオブジェクトデータ保存
@@ -40,67 +59,17 @@
 
 		//=========================================================
 		//===================ページ数に応じて移動・回転========
-		switch(pageNo){
-		// Each case writes all four rotations with x fixed at -90, so a page's pose does not
-		// depend on the page shown before it. The z angles change one piece at a time: piza1 goes
-		// to -90 from page 2, piza2 to 90 from page 4, piza3 to -45 from page 6, and piza4 to 180
-		// on page 8.
-		case 1:
-			m_PizaObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[3].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			break;
-		// Pages 2 and 3 give the same pose, as do pages 4 and 5 and pages 6 and 7, so from page 2
-		// on the next piece turns only every second page.
-		case 2:
-			m_PizaObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -90));
-			m_PizaObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[3].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
+		// Pages before the first leave the rotations unchanged. Pages past the last row of
+		// m_PageAngleZ show the final pose, so the finished answer stays on screen.
+		if (pageNo < 1) {
+			return;
+		}
+		int row = Mathf.Min (pageNo, m_PageAngleZ.GetLength (0)) - 1;
 
-			break;
-		case 3:
-			m_PizaObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -90));
-			m_PizaObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[3].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-
-			break;
-		case 4:
-			m_PizaObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -90));
-			m_PizaObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 90));
-			m_PizaObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[3].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-
-			break;
-		case 5:
-			m_PizaObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -90));
-			m_PizaObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 90));
-			m_PizaObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			m_PizaObj[3].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			break;
-		case 6:
-			m_PizaObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -90));
-			m_PizaObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 90));
-			m_PizaObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -45));
-			m_PizaObj[3].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			break;
-		case 7:
-			m_PizaObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -90));
-			m_PizaObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 90));
-			m_PizaObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -45));
-			m_PizaObj[3].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			break;
-		case 8:
-			m_PizaObj[0].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -90));
-			m_PizaObj[1].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 90));
-			m_PizaObj[2].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, -45));
-			m_PizaObj[3].transform.localRotation = Quaternion.Euler (new Vector3 (-90, 0, 180));
-			break;
-		// Pages outside 1 to 8 leave the rotations unchanged.
-		default:
-			break;
+		// Every piece is written on every page with x fixed at PIZA_ANGLE_X, so a page's pose does
+		// not depend on the page shown before it.
+		for (int i = 0; i < m_PizaObj.Length; i++) {
+			m_PizaObj[i].transform.localRotation = Quaternion.Euler (new Vector3 (PIZA_ANGLE_X, 0, m_PageAngleZ[row, i]));
 		}
 	}
 
